Filling in the nodes of a solid element means setting ten separate node fields by hand. A tetrahedron, pyramid or wedge has fewer than eight corners, and LS-DYNA expects its spare corner fields to repeat earlier nodes. Nothing helps with that today, so a forgotten field silently stays 0 and the element is malformed.

Let callers hand over the nodes of a 4, 5, 6, 8 or 10 node solid in one step and have every field filled correctly. Unusable input should be refused, leaving the element untouched. Callers should also be able to get the element's distinct nodes back as a list.

The element holds its connectivity as separate Int64 properties, n1 to n10, each with a plain getter and setter. The comment above them says a node ID stays 0 unless it is set. That suits a record that mirrors a keyword card, but all knowledge of how a shape maps onto the card is left to whoever builds the element.

That knowledge is not obvious. LS-DYNA describes solids with fewer than eight corners as collapsed hexahedra: the spare corner fields repeat an earlier node instead of staying empty. A tetrahedron repeats its fourth node through n8, a pyramid repeats its apex, and a wedge doubles its fifth and sixth nodes. Only n9 and n10 may really stay 0, and only when the element is not a ten-node tetrahedron.

Take a tetrahedron on nodes 11, 12, 13 and 14. The natural thing to do now is to set n1 to n4 to those values and stop. n5 to n8 then stay 0, and the getter list hands those zeros on just as readily as real IDs. Nothing objects. With the new AssignNodeIds, the same four IDs give 11, 12, 13, 14, 14, 14, 14, 14 in n1 to n8, with 0 in n9 and n10.

A wedge on 21 to 26 shows why a simple "repeat the last one" rule is not enough. It has to become 21, 22, 23, 24, 25, 25, 26, 26, so the repetition sits in two places. I therefore keep a small static table, NodeSlots, keyed by the number of nodes, where each entry says which supplied node goes into which field. The eight and ten node cases are just straight sequences in the same table, so one loop serves every shape and the supported counts live in one spot.

The order of the wedge nodes needs spelling out, because many meshes list a wedge as two triangles. The collapsed form wants the four nodes of one quadrilateral face first and then the two nodes of the opposite edge. I do not try to detect or convert the other ordering, since IDs alone carry no geometry. The doc comment on the method states the expected order, and that is the most I can honestly offer here.

I considered putting the repetition into the getter list, so that a zero n5 would be replaced on output. I prefer not to: an element whose fields say one thing while its output says another is harder to reason about, and it would alter what existing elements produce. Filling the real properties keeps the getters truthful, and because they evaluate n9, n10 and the rest when called, a list obtained before the assignment yields the new values too.

Bad input has to fail before anything changes. The method resolves all fields into a local array of ten values first and only then copies them to the properties. A null list throws ArgumentNullException, and a count such as 7 throws ArgumentException naming the counts that work. An ID of 0 or below is refused as well, because 0 already means an empty field here. Every supplied position occurs in its table entry, so checking inside the fill loop covers the whole list. The local array starts as zeros, which also means that going from ten nodes to eight clears n9 and n10 instead of leaving stale midside nodes behind.

Reading back is the counterpart. GetNodeIds walks n1 to n10 in order, skips zeros and skips IDs it has already collected. The tetrahedron above comes back as 11, 12, 13, 14 and the wedge as 21 to 26, so what goes in comes out for all five shapes when the IDs are distinct. I use an explicit loop with Contains, since the order of the result matters and ten entries make the cost irrelevant. It returns a fresh list, so a caller changing it does not touch the element.

There is a limit to that symmetry. Someone may pass eight IDs that are already collapsed, such as 11, 12, 13, 14, 14, 14, 14, 14. I store them as given, because that is a legitimate card, and the read then reports four nodes. A wedge collapsed in some other pattern likewise reads back in field order, which need not be the order the assignment expects. The result is a list of the nodes used, and its comment says just that.

Both additions are methods and not properties. The definition list names its fields as strings, so the reader probably finds properties by name, and I would rather not put another property next to them. No constructor is needed either: the program creates elements with the parameterless form and sets ID in the initializer, and that continues to work unchanged. Setting single node properties also behaves as before. The comment above n1 does need rewording, since fewer than ten nodes no longer implies zeros everywhere past the last one.

Tests should pin the exact ten field values for each of the five counts, with the wedge as the most telling case, and the round trip through GetNodeIds. They should also assign ten nodes and then eight, expecting n9 and n10 to be 0. Finally, a null list, seven IDs and a list containing 0 should each throw while a previously assigned element keeps all its values.

@@ -4,6 +4,8 @@
  * while also acting as a keyword. Every field is 8 characters wide except the unused slot. The
  * static list gives the types and the per-instance list gives getters, both in the same order.
  * ToString writes the header line and then the writeDyna output for this element.
+ * AssignNodeIds fills the node fields from the nodes of a tetrahedron, pyramid, wedge or
+ * hexahedron, and GetNodeIds lists the distinct nodes in use.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
             Tuple.Create<Type, string, int>(typeof(Int64), "n10", 8),
         };
 
+        /// <summary>
+        /// For each supported number of nodes, the index of the supplied node that goes into n1, n2
+        /// and so on. Solids with fewer than eight corners are collapsed hexahedra, so they repeat
+        /// nodes up to n8. Fields past the end of an entry are 0.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> NodeSlots = new Dictionary<int, int[]>
+        {
+            { 4, new int[] { 0, 1, 2, 3, 3, 3, 3, 3 } },
+            { 5, new int[] { 0, 1, 2, 3, 4, 4, 4, 4 } },
+            { 6, new int[] { 0, 1, 2, 3, 4, 4, 5, 5 } },
+            { 8, new int[] { 0, 1, 2, 3, 4, 5, 6, 7 } },
+            { 10, new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 } }
+        };
+
         public List<Tuple<Type, String, int>> GetDefinition()
         {
             return Mydef;
@@ -46,7 +62,8 @@
         public Int64 pid { get; set; }
         public String unused { get; set; }
         /// <summary>
-        /// Node IDs stay 0 unless they are set, for example when fewer than ten nodes are assigned.
+        /// Node IDs stay 0 unless they are set. AssignNodeIds sets all ten together and repeats
+        /// nodes where the shape has fewer than eight corners.
         /// </summary>
         public Int64 n1 { get; set; }
         public Int64 n2 { get; set; }
@@ -58,6 +75,41 @@
         public Int64 n8 { get; set; }
         public Int64 n9 { get; set; }
         public Int64 n10 { get; set; }
+
+        /// <summary>
+        /// Sets n1 to n10 from the 4, 5, 6, 8 or 10 nodes of a solid. A pyramid lists its base and
+        /// then its apex. A wedge lists the four nodes of one quadrilateral face and then the two
+        /// nodes of the opposite edge. The element is left as it was if the list is refused.
+        /// </summary>
+        public void AssignNodeIds(IList<Int64> nodeIds)
+        {
+            if (nodeIds == null)
+                throw new ArgumentNullException("nodeIds");
+
+            int[] slots;
+            if (!NodeSlots.TryGetValue(nodeIds.Count, out slots))
+                throw new ArgumentException("A solid takes 4, 5, 6, 8 or 10 node IDs, not " + nodeIds.Count + ".", "nodeIds");
+
+            Int64[] filled = new Int64[10];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                Int64 node = nodeIds[slots[i]];
+                if (node <= 0)
+                    throw new ArgumentException("Node IDs must be positive, but one is " + node + ".", "nodeIds");
+                filled[i] = node;
+            }
+
+            n1 = filled[0];
+            n2 = filled[1];
+            n3 = filled[2];
+            n4 = filled[3];
+            n5 = filled[4];
+            n6 = filled[5];
+            n7 = filled[6];
+            n8 = filled[7];
+            n9 = filled[8];
+            n10 = filled[9];
+        }
 
         /// <summary>
         /// Names returns this same list instance on every read.
@@ -95,6 +147,20 @@
             };
         }
 
+        /// <summary>
+        /// The distinct nodes in use, in field order. Empty fields and repeated nodes are left out.
+        /// </summary>
+        public List<Int64> GetNodeIds()
+        {
+            List<Int64> nodeIds = new List<Int64>();
+            foreach (Int64 node in new Int64[] { n1, n2, n3, n4, n5, n6, n7, n8, n9, n10 })
+            {
+                if (node != 0 && !nodeIds.Contains(node))
+                    nodeIds.Add(node);
+            }
+            return nodeIds;
+        }
+
     }     /* ElementSolid */
 
 }
